Saving the remote-stop line-reset state should tell the operator what the controller really holds. Today an accepted write is trusted blindly: the selected state is shown and saved to file without being checked against the controller. A rejected write leaves only UNKNOWN on screen, even if the controller could still report its state. UNKNOWN itself can be sent as a setting.

Treat a save as done, and persist it, only once the controller reports the selected state, allowing a short bounded delay. Otherwise report an error and show the controller's reported state, or UNKNOWN if unreadable. Refuse to save UNKNOWN, with an error. Refresh stays as it is.

The save path takes the state from the view, hands it to WriteStopEnableState and looks only at the returned error number. On zero it calls SaveFlieCommand and then sets the view to stateNow, the very value it read from the view a moment earlier. Nothing in that sequence asks the controller what it now holds, so the screen repeats the operator's choice back as if it were a fact. For a setting that decides what happens to the line number after a remote stop, that is a weak confirmation.

The rejected case has the opposite fault. The view goes to UNKNOWN, and the comment there gives a fair reason: showing the attempted state would suggest that the write took effect. But a rejected write does not mean that the state is unreadable. RefreshData already reads it with ReadStopEnableState, so the operator could see the real value at once instead of having to press refresh after every failed save.

These two feed a third gap. UNKNOWN is what the view is given when a read fails, and SaveData passes whatever GetState returns straight to the write. If the view returns UNKNOWN after such a failure, which it probably does when nothing else has been picked, a save sends UNKNOWN to the controller as though it were a strategy. What the controller makes of that I cannot tell from here, but it is never something an operator means to choose.

All three come down to one rule: after a save the view shows what the controller reports, and the file is saved only when that report matches the selection. I therefore treat them together. The pieces they need are the same as well, namely one way to read the state and one place that decides what a failed read turns into.

For the accepted case I read the state back and compare it with stateNow. A single immediate read is the obvious form, but the present code already waits 100 ms before it re-reads controller data, which hints that the controller may need a moment to settle. A single read could then condemn a good save. I allow three reads with 50 ms between them and stop at the first match. When the first read matches, no wait is added; when none does, the two pauses come to 100 ms plus the time of the calls themselves.

Those pauses block the calling thread, just as the existing sleep does. Moving the whole save to a background thread would avoid that, but it would also mean setting the view from another thread and guarding against a second save in the meantime. That is a different piece of work with its own risks, and a bounded pause of this size is in keeping with what the method already does.

If the state cannot be confirmed, I log an error, show the last value read and return before SaveFlieCommand. Showing that last value, rather than reading once more, matters. If the controller caught up between the comparison and an extra read, the view would display the selected state although the file had never been saved. Using the compared value keeps the screen and the decision in step. Returning early also skips the wait and the re-read of controller data, so this outcome is treated like a rejected write.

ReadBackState needs no separate success flag. A failed read yields UNKNOWN, and since UNKNOWN is refused before the write, it can never equal the expected state. So the refusal also makes the comparison unambiguous. ReadCurrentState sets the value back to UNKNOWN whenever the error number is nonzero, because the argument is passed by reference and I do not want to rely on a failed call leaving it alone.

Take a controller holding state B while the operator selects A, and suppose the write returns 0 but the controller keeps B. Under the present lines the file command is saved and the view shows A. Under the new lines three reads each return B, an error says the setting could not be confirmed, the view shows B and SaveFlieCommand is not called. If the second read returns A instead, there is one 50 ms pause, after which the file is saved and A is shown as before.

Now let the write return a nonzero error with the controller still on B. Today the view shows UNKNOWN. With the change the write error is still logged first, then one read returns B and the view shows B. If that read fails too, the view shows UNKNOWN, the same as today, and the read failure is logged as a second message. I think both messages are worth having, since they describe two separate failures.

RefreshData should look no different from outside. A successful read still puts the value in the view, and a failed one still logs the same text and sets UNKNOWN; only the body moves into ShowControllerState so that the rejected-write branch can share it. The settings view gets this presenter, assigns its Controller and calls RefreshData(this, null) to fill itself, and that keeps working because the signature and the results stay put.

One cost is worth naming. If the write succeeds but the link drops before any read gets through, the controller may hold the new state while the file is not saved. The present code would have saved it in that case. I prefer an error and UNKNOWN here, because the operator can refresh and save again, whereas a silently stored value that nobody confirmed is harder to notice. Whether the controller ever takes longer than the two pauses to apply this setting still has to be checked on real hardware; the count and the interval are named constants, so adjusting them is simple.

Tests should use a fake control-authority object and view, if the singleton allows one to be put in place, and pin the outcomes apart. UNKNOWN selected means no write at all. A match on the first read means a save with no extra pause, and a match on the third read still means a save. Three mismatches mean no file save and the reported state in the view. A rejected write shows the value that was read, or UNKNOWN when reading fails too. One more case should have the controller catch up only after the third read, to make sure the view does not show the selected state for a save that was abandoned.

@@ -2,8 +2,10 @@
  * Shows and sets the controller's remote-stop line-reset state through the control-authority
  * object of the MController singleton. Refresh reads the state into the view and shows UNKNOWN if
  * the read fails. Save runs a chain of controller checks and then writes the state selected in the
- * view. On success it saves the file command, shows the new state, waits briefly and re-reads the
- * controller data. On a failed write the view shows UNKNOWN instead.
+ * view; UNKNOWN is refused. After an accepted write it reads the state back, and only when the
+ * controller reports the selected state does it save the file command, show the new state, wait
+ * briefly and re-read the controller data. In the other cases the view shows the state that the
+ * controller reports, or UNKNOWN if that cannot be read.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
@@ -23,6 +25,11 @@
     {
         //视图
         private IStopEnableStateView _view;
+        //写入后回读确认的最大次数
+        private const int ConfirmReadCount = 3;
+        //两次回读之间的等待时间(ms)
+        private const int ConfirmReadInterval = 50;
+
         public Controller Controller { get; set; }
 
         //构造函数
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// 功能：保存数据
+        /// 功能：保存数据，回读确认控制器已采用所选策略后才保存文件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -61,18 +68,33 @@
                 return;
             }
             MStopEnableState stateNow = _view.GetState();
+            // UNKNOWN stands for a state that could not be read; it is not a setting to write.
+            if (stateNow == MStopEnableState.STOP_ENABLE_STATE_UNKNOWN)
+            {
+                Logger.PrintError(@"未选择有效的行号重置策略，取消保存");
+                return;
+            }
 
             //通信
             int errorIdNow = MelraLia.MController.GetInstance().GetControlAuthorityObject().WriteStopEnableState(stateNow);
             if (errorIdNow != 0)
             {
                 Logger.PrintError(@"下发行号重置策略参数失败");
-                // The view shows UNKNOWN rather than the attempted state, so it does not suggest
-                // that the write took effect.
-                _view.SetState(MStopEnableState.STOP_ENABLE_STATE_UNKNOWN);
+                // The view shows what the controller reports rather than the attempted state, so it
+                // does not suggest that the write took effect.
+                ShowControllerState();
             }
             else
             {
+                // An accepted write is only persisted once the controller reports the new state.
+                MStopEnableState stateRead = ReadBackState(stateNow);
+                if (stateRead != stateNow)
+                {
+                    Logger.PrintError(@"未能确认行号重置策略参数已生效");
+                    // The compared value is shown, not a newer one, so the view matches the decision.
+                    _view.SetState(stateRead);
+                    return;
+                }
                 Controller.SaveFlieCommand();
                 _view.SetState(stateNow);
                 // Sleep blocks the calling thread for 100 ms between saving and re-reading the
@@ -92,15 +114,7 @@
         {
             Logger.LogOperation(DTOTools.GTR(@"控制器参数配置->系统设置->远程停止策略->刷新"));
             //获取参数
-            MStopEnableState stopEnableState = MStopEnableState.STOP_ENABLE_STATE_UNKNOWN;
-            int errorIdNow = MelraLia.MController.GetInstance().GetControlAuthorityObject().ReadStopEnableState(ref stopEnableState);
-            if (errorIdNow != 0)
-            {
-                Logger.PrintError(@"获取行号重置策略信息失败");
-                _view.SetState(MStopEnableState.STOP_ENABLE_STATE_UNKNOWN);
-            }
-            else
-                _view.SetState(stopEnableState);
+            ShowControllerState();
         }
 
         /// <summary>
@@ -132,5 +146,51 @@
             // debugging and enable checks, each called with false.
             return true;
         }
+
+        /// <summary>
+        /// 读取控制器当前的行号重置策略
+        /// </summary>
+        /// <param name="state">控制器当前的策略，读取失败时为UNKNOWN</param>
+        /// <returns>是否读取成功</returns>
+        private bool ReadCurrentState(out MStopEnableState state)
+        {
+            state = MStopEnableState.STOP_ENABLE_STATE_UNKNOWN;
+            int errorIdNow = MelraLia.MController.GetInstance().GetControlAuthorityObject().ReadStopEnableState(ref state);
+            if (errorIdNow != 0)
+            {
+                // A failed read may still have changed the value.
+                state = MStopEnableState.STOP_ENABLE_STATE_UNKNOWN;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在视图中显示控制器当前的行号重置策略
+        /// </summary>
+        private void ShowControllerState()
+        {
+            MStopEnableState stateRead;
+            if (!ReadCurrentState(out stateRead))
+                Logger.PrintError(@"获取行号重置策略信息失败");
+            _view.SetState(stateRead);
+        }
+
+        /// <summary>
+        /// 写入后回读策略，直到与期望值一致或达到最大次数
+        /// </summary>
+        /// <param name="expected">期望的策略</param>
+        /// <returns>最后一次读到的策略，读取失败时为UNKNOWN</returns>
+        private MStopEnableState ReadBackState(MStopEnableState expected)
+        {
+            MStopEnableState stateRead;
+            ReadCurrentState(out stateRead);
+            for (int i = 1; i < ConfirmReadCount && stateRead != expected; i++)
+            {
+                Thread.Sleep(ConfirmReadInterval);
+                ReadCurrentState(out stateRead);
+            }
+            return stateRead;
+        }
     }
 }
